Loading a product or category image from the local disk cache leaks the UnityWebRequest whenever the image is found. The request is only released when the lookup misses. Browsing many cached images piles up native request objects. Every lookup should release its request, whether it hits or misses.

Both GetProductImageFromCache and GetCategoryImageFromCache create a UnityWebRequest against a file:// path, await it, and then build a texture. On Android the texture is built by reading the PNG bytes directly. Elsewhere it comes from DownloadHandlerTexture.GetContent. After that comes an if/else on whether the texture is null. Only the else branch calls uwr.Dispose() before returning null. The success branch returns the texture and never releases the request.

So the leak happens on the hot path, not the cold one. A cache hit is the normal case once images have been downloaded once. For example, a spec with 40 products whose images are already on disk leaves 40 undisposed requests today, and a miss leaves none. Unity warns about such requests, and they hold native memory until they are finalized. With the fix, both cases leave zero.

The texture does not depend on the request staying alive. GetProductImageAsync and GetCategoryImageAsync already call GetContent and then dispose the request while keeping the texture in the memory cache. The Android path never uses the request's data at all. So the simplest correct shape is to dispose the request once, right after the texture is obtained (after the #endif), and then branch. That means the else no longer needs its own Dispose. I flatten it into a log line and a return null.

I considered wrapping each request in a using block. That would reindent the whole body of both methods, including the conditional-compilation sections, for the same effect. One Dispose call ahead of the branch is clearer and matches how the download methods already handle it.

What callers get does not change. A hit still returns the same texture, a miss still logs the same "not found in cache" message and returns null, and the category hit still logs its size line first. A test should load an image that is already in the cache and check that the returned texture is usable after the lookup. On the desktop path, a file that is missing should still yield null and no exception.

@@ -66,16 +66,15 @@
                 texture = DownloadHandlerTexture.GetContent(uwr);
 #endif
 
+            uwr.Dispose();
+
             if (texture != null)
             {
                 return texture;
             }
-            else
-            {
-                Debug.Log("Product " + productId + "'s image was not found in cache");
-                uwr.Dispose();
-                return null;
-            }
+
+            Debug.Log("Product " + productId + "'s image was not found in cache");
+            return null;
         }
 
         private void SaveProductImageToCache(Texture2D texture, string productId, string fileId)
@@ -402,17 +401,16 @@
                 texture = DownloadHandlerTexture.GetContent(uwr);
 #endif
 
+            uwr.Dispose();
+
             if (texture != null)
             {
                 Debug.Log($"Loaded Category {categoryId}'s image from cache {cacheFile}: {texture.width}x{texture.height}");
                 return texture;
             }
-            else
-            {
-                Debug.Log("Category " + categoryId + "'s image was not found in cache");
-                uwr.Dispose();
-                return null;
-            }
+
+            Debug.Log("Category " + categoryId + "'s image was not found in cache");
+            return null;
         }
 
         private void SaveCategoryImageToCache(Texture2D texture, string categoryId, string fileId)
